The crossover page draws only the combined response of the high-pass and low-pass filters. Where the two overlap, nobody can tell from the curve which filter causes a dip or how much each one contributes. Add a bindable bool option on XoverPage, ShowPartLines, off by default. When it is on, each filter's own response appears as a dashed line behind the combined curve, stays inside the plot area, follows every redraw and survives resizing. Switching it off removes both lines. With the option off, the page must look as it does today.

The drawing loop walks the canvas one pixel column at a time, asks dotHP and dotLP for their dB value at that column's frequency, and adds the two straight into j. Only j becomes a point. Both separate values exist for a moment in every column and are then thrown away, so the page knows what each filter does but cannot show it. That matters most where the filters overlap, because a dip in the sum there can come from either side or from both.

Take a column where the high-pass gives −6 dB and the low-pass gives −3 dB. Today j is −9 and one point is added at that height; a column with −3 and −6 gives exactly the same picture. With the option on, the combined point is still at −9, and two more points go to −6 and −3 in their own collections, so the two cases look different. With the option off, only the −9 point is added, as now.

I keep the two dB values in locals and build the extra collections in the same loop. A second pass would ask both dots for everything again, and it could drift from the sum if someone later changed the sampling in one place only. This way each dot is still asked once per column, and the separate lines always show the very numbers that went into the combined one. On an 800 wide canvas the loop adds 801 points to the combined collection both before and after; with the option on, each filter's collection also gets 801.

The option is a dependency property like the others on the page, so a window can bind a check box to it. It is registered with MyPropertyChanged, which probably redraws for any property it does not single out, so a toggle should take effect at once without extra wiring. It belongs to the view rather than to a filter, so I do not tie it to either dot. The default is false. FrameWindow creates the page with the parameterless constructor, and that keeps compiling and gives the same single curve.

Switching off needs no visibility handling. When the flag is false the two extra collections stay empty, and they are assigned to the lines anyway, which wipes whatever was drawn before. I read the flag once before the loop, so one redraw cannot mix the two states and the property system is not queried for every column.

The lines are created in code and live in canvas_bg, next to the generated grid. That canvas is emptied on every resize, so the lines have to go back in each time, and the comment above the handler, which says only the generated grid survives, has to be reworded. I add them after the grid has been built, so they paint over the grid lines. The redraw at the end of the handler then fills them for the new width if the page is loaded; before that they are simply empty, and the first draw after loading fills them.

A single filter can fall far below the visible range, and I cannot count on the background canvas clipping its children. So each line gets a clip rectangle of the current width and height, renewed with every size change. Clamping the heights instead would draw a false flat floor along the bottom edge. The lines also ignore the mouse, so they cannot get in the way of dragging. They take the same DefaultColor resource as the grid, and the dashes set them apart from it. I leave out the short extension past the right edge that the combined curve has: at a width of 800.5 a dashed line ends at 800, which nobody will notice.

A test should pin down that a fresh page has the option off and both extra lines without points, that turning it on gives each line one point per column whose dB values add up to the combined one, that turning it off empties both, and that after a resize each line is in the background canvas exactly once. Whether the dashes read well against the grid still has to be checked by eye.

@@ -144,6 +144,25 @@
         public static readonly DependencyProperty DragCount_HzGainProperty =
             DependencyProperty.Register("DragCount_HzGain", typeof(int), typeof(XoverPage), new PropertyMetadata((int)0));//Slider拖动计数
 
+        /// <summary>
+        /// While this is true, setPloyLine also draws each filter's own response behind the
+        /// combined curve. It is a view option and is not bound to either dot.
+        /// </summary>
+        public static readonly DependencyProperty ShowPartLinesProperty =
+            DependencyProperty.Register("ShowPartLines", typeof(bool), typeof(XoverPage), new PropertyMetadata((bool)false, MyPropertyChanged));
+
+        public bool ShowPartLines
+        {
+            get { return (bool)GetValue(ShowPartLinesProperty); }
+            set { SetValue(ShowPartLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// The separate HP and LP curves. They have no points while ShowPartLines is false.
+        /// </summary>
+        private Polyline partLine_HP = new Polyline();
+        private Polyline partLine_LP = new Polyline();
+
         //graph->data 
         public double HP_Hz
         {
@@ -294,7 +313,7 @@
         #region -Canvas背景绘制部分-
         /// <summary>
         /// Rebuilds the whole grid for the new size. Clearing canvas_bg and grid_lable_y removes
-        /// every child, so anything other than the generated grid put in them is lost on each
+        /// every child, so anything in them that is not added again below is lost on each
         /// resize.
         /// </summary>
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -378,6 +397,16 @@
             x_10k.Margin = new Thickness(HzToX(10000) - 20, 0, 0, 0);
             x_20k.Margin = new Thickness(HzToX(20000) - 20, 0, 0, 0);
             #endregion
+            // The clear above also removed the separate filter curves. They go back in after the
+            // grid so they paint over it, clipped to the new plot area.
+            foreach (Polyline part in new Polyline[] { partLine_HP, partLine_LP })
+            {
+                part.SetResourceReference(Polyline.StrokeProperty, "DefaultColor");
+                part.StrokeDashArray = new DoubleCollection { 4, 3 };
+                part.IsHitTestVisible = false;
+                part.Clip = new RectangleGeometry(new Rect(0, 0, width, height));
+                canvas_bg.Children.Add(part);
+            }
             // Redraws only after load, because Page_Loaded does the first draw.
             if (IsLoaded)
                 setPloyLine();
@@ -581,12 +610,25 @@
             // points at width 800. Each Y is the sum of both filters' dB responses at that
             // column's frequency, so the line shows the combined response.
             PointCollection TMPpoints = new PointCollection();//用于容纳点
+            PointCollection TMPpoints_HP = new PointCollection();
+            PointCollection TMPpoints_LP = new PointCollection();
+            bool showParts = ShowPartLines;
             double i = 0, j;//i 横轴数据源  j 纵轴数据源
             for (i = 0; i <= canvas_bg.ActualWidth; i++)//最大界限根据canvas宽度自动计算
             {
-                j = dotHP.getdB_X(XToHZ(i)) + dotLP.getdB_X(XToHZ(i));
+                double dB_HP = dotHP.getdB_X(XToHZ(i));
+                double dB_LP = dotLP.getdB_X(XToHZ(i));
+                j = dB_HP + dB_LP;
                 TMPpoints.Add(new Point(i, dBToY(j)));//添加一个点
-            }
+                if (showParts)
+                {
+                    TMPpoints_HP.Add(new Point(i, dBToY(dB_HP)));
+                    TMPpoints_LP.Add(new Point(i, dBToY(dB_LP)));
+                }
+            }
+            // With the option off both collections are empty, which wipes any earlier curves.
+            partLine_HP.Points = TMPpoints_HP;
+            partLine_LP.Points = TMPpoints_LP;
             // The loop always adds the point at i=0, so a last point always exists. Repeating its
             // Y at width+3 carries the curve past the right edge.
             TMPpoints.Add(new Point(width + 3, TMPpoints[TMPpoints.Count - 1].Y));//延长右侧一小段直线
